When a player logs in with a different password to a server and account already saved on the device, AllUsersInfo.txt gets a second record and the old one stays. The saved-password lookup takes the first match, so it keeps returning the outdated hash. The hash from the latest login should be the one used, with a single record per server and account from then on, and files that already hold repeats should still be read sensibly. Saved servers whose name contains a comma should also be recognised. The file layout and the list of user names must stay as they are.

The fault lies between two methods that disagree about what identifies a saved login. SaveLoginInfo compares six values, the password hash among them, and appends a record unless all six match. FindOutPasswordMD5 compares only five, without the hash, and returns the hash of the first record that fits. So a changed password adds a record at the end of the file, while the lookup stops at the older one near the top.

Take server id "1", ip "10.0.0.5", port 8000, name "S1" and user "bob". The first login stores the hash "AA". Later bob logs in with a new password that hashes to "BB". The comparison with "AA" fails, canSave stays true, and four more lines are appended. From then on FindOutPasswordMD5 meets the "AA" record first and returns "AA". Nothing in SaveLoginInfo takes that record out, so logging in with "BB" again changes nothing: the "BB" record already exists and the method leaves the file alone.

That lookup is probably the path used when the player continues as the recent user without typing the password again. If so, the server receives a hash it no longer accepts, and the only way round is to type the password every time. The saved record then works against the player it is meant to help.

The smallest remedy would be to let FindOutPasswordMD5 run through the whole file and keep the last match. That cures the plain case but not a return to an earlier password. If bob goes from "AA" to "BB" and back to "AA", the third save finds the six-value match in the first record and writes nothing, so the last match is "BB" and the answer is wrong again. Reading the newest record only works if saving also maintains one record per server and account, so both sides have to change together.

The same four-line walk is written out in FindOutPasswordMD5, CheckAutoFillLoginInfo, GetAllDifferentUsers and SaveLoginInfo, each with its own indexing and all but GetAllDifferentUsers with its own splitting. If I put the new rule into each of them, they could drift apart again, which is how this fault arises in the first place. I prefer to read the file in one place, LoadLoginRecords, which turns the lines into a list of CSLoginRecord objects and applies the rule there. The four methods then work on records and no longer need to know about positions.

A record is identified by its server line and user name. I keep the server line whole, in its "id,ip,port,name" form, and compare it with a line built by GetServerLine from the values at hand. The port is only ever written by joining an int into that line, so comparing text gives the same answer as parsing it and comparing numbers. If a record ever has to be written back, its first line also goes out exactly as it was read.

Comparing whole lines also settles the case of a comma in a server name. Today the line is split on every comma and only the fourth piece is taken as the name. A server called "East,1" is stored in full but read back as "East", which never equals the selected name. The lookup returns null for it, CheckAutoFillLoginInfo returns false, and every login appends one more record. With the line compared as a whole, "2,10.0.0.6,8000,East,1" matches itself and all three problems go away.

For files that already contain repeats, LoadLoginRecords lets a later record overwrite the hash of the earlier one while keeping its position. With "AA" followed by "BB" for bob, the list holds one entry with "BB", and FindOutPasswordMD5 returns "BB" where it returns "AA" today. An existing file is therefore useful at once, without the player having to type anything first.

One old file cannot be read correctly from its content alone: the one left behind by going from "AA" to "BB" and back. Its last record says "BB" although "AA" is current, and nothing in the file records that. The next login with "AA" puts it right, because the loaded hash "BB" differs from "AA" and the file is rewritten with a single "AA" record. I accept that one extra typed login, since no reading rule could recover the order.

Saving now has three outcomes. With no record for the server and account, one is appended exactly as before. With a record whose hash is the same, AllUsersInfo.txt is not touched, which is the common case. With a different hash, the record is updated, the file is deleted and every record is written again through AppendLoginRecord. Deleting and then creating is already how RecentUserInfo.txt is refreshed a few lines further down, so this adds no new way of handling files. An interruption between the two steps could lose saved logins, but that window opens only when a password changes, and what is lost can be typed in again.

The layout on disk stays the same: server line, user name, hash and the dash line, in that order and with the same dashes. RecentUserInfo.txt also gets the same two lines, now with the server line taken from the same helper. A file written by the new code can still be read with the stride of four that the present code uses.

The missing-file case needs care, because callers can tell it apart. GetAllDifferentUsers returns null when LoadFile gives null, and its result goes straight out through GetAllUsers in I_Unity2Dll, so I keep null for it and do not substitute an empty list. FindLoginRecord accepts a null list and reports no match, which preserves null from FindOutPasswordMD5 and false from CheckAutoFillLoginInfo. The names still come out once each in order of first appearance, since merging keeps the earlier position. CheckAutoFillLoginInfo goes on using m_sServerId for the id, as it has no id parameter.

The cache changes its type from raw lines to records, and OnEnterGame has to follow. SaveLoginInfo still reads the file itself and does not use the cache, so the records it alters are its own. Setting the cached list to null after saving is enough for the next lookup to load the new content; emptying the list first serves no purpose. One small difference is that a server line with an unreadable port no longer raises an exception from int.Parse; it simply matches nothing. Only this class appears to write the file, so that is unlikely to arise.

Tests should pin down the sequences and not just single calls. Saving "AA" and then "BB" for bob on one server must leave four lines and make the lookup return "BB", and going back to "AA" must leave four lines with "AA". A prepared file with both records must yield "BB" before any save. A second user or a second server in the same file must survive the rewrite with its hash and position intact, a name such as "East,1" must be found again after one save, and a missing file must still give null from GetAllDifferentUsers.

@@ -62,11 +62,11 @@
         private string m_sSession;
 
         /// <summary>
-        /// Lines of AllUsersInfo.txt, loaded on first use and grouped four per record. The lookup
+        /// Records of AllUsersInfo.txt, loaded on first use, one per server and user. The lookup
         /// methods share this cache, and OnEnterGame drops it so the next read sees the record just
         /// saved.
         /// </summary>
-        private ArrayList m_arrAllUsers;
+        private List<CSLoginRecord> m_lstLoginRecords;
         /// <summary>
         /// Server list lines keyed by position starting at 0, built by SetServerList;
         /// m_bIsLoadFinish becomes true once the dictionary is filled.
@@ -82,6 +82,14 @@
 
         // 存储文件夹
         private string m_sPath = Application.persistentDataPath;
+
+        // One saved login; the server line is kept whole, as "id,ip,port,name".
+        private class CSLoginRecord
+        {
+            public string m_sServerLine;
+            public string m_sUserName;
+            public string m_sPasswordMD5;
+        }
 
         #endregion
 
@@ -173,46 +181,66 @@
             return sHush;
         }
 
+        private static string GetServerLine(string sServerId, string sServerIp, int uServerPort, string sServerName)
+        {
+            return sServerId + "," + sServerIp + "," + uServerPort + "," + sServerName;
+        }
+
+        private static CSLoginRecord FindLoginRecord(List<CSLoginRecord> lstRecords, string sServerLine,
+            string sUserName)
+        {
+            // A null list means that no file exists, so nothing matches.
+            if (lstRecords == null)
+                return null;
+
+            return lstRecords.Find(r => r.m_sServerLine == sServerLine && r.m_sUserName == sUserName);
+        }
+
+        /// <summary>
+        ///     读取AllUsersInfo.txt中的登录记录,文件不存在时返回null
+        /// </summary>
+        private List<CSLoginRecord> LoadLoginRecords()
+        {
+            var arrLines = CSTextFile.LoadFile(m_sPath, "AllUsersInfo.txt");
+            if (arrLines == null)
+                return null;
+
+            // Each record spans four lines: "id,ip,port,name", the user name, the password MD5 and
+            // a dash separator. When a server and user occur again, the later hash wins and the
+            // record keeps its first position.
+            var lstRecords = new List<CSLoginRecord>();
+            for (var i = 0; i < arrLines.Count; i += 4)
+            {
+                var sServerLine = arrLines[i].ToString();
+                var sUserName = arrLines[i + 1].ToString();
+
+                var record = FindLoginRecord(lstRecords, sServerLine, sUserName);
+                if (record == null)
+                {
+                    record = new CSLoginRecord { m_sServerLine = sServerLine, m_sUserName = sUserName };
+                    lstRecords.Add(record);
+                }
+                record.m_sPasswordMD5 = arrLines[i + 2].ToString();
+            }
+            return lstRecords;
+        }
+
+        private List<CSLoginRecord> GetLoginRecords()
+        {
+            return m_lstLoginRecords ?? (m_lstLoginRecords = LoadLoginRecords());
+        }
+
         /// <summary>
         ///     进入密码输入成功,找出当前的用户登陆的密码(MD5编码后)
         /// </summary>
         //返回空的时候,表示 选服信息在记录中没有找到
         private string FindOutPasswordMD5()
         {
-            //先查找存储用户输入记录中是否有输入的信息
-            if (m_arrAllUsers == null)
-                m_arrAllUsers = CSTextFile.LoadFile(m_sPath, "AllUsersInfo.txt");
-
-            //如果存储用户输入记录中有用户输入的信息
-            if (m_arrAllUsers != null)
-            {
-                // Each record spans four entries: "id,ip,port,name", the user name, the password
-                // MD5 and a dash separator. That is why the index steps by 4 and only entries i,
-                // i+1 and i+2 are read.
-                for (var i = 0; i < m_arrAllUsers.Count; i += 4)
-                {
-                    var arrServerInfo = m_arrAllUsers[i].ToString().Split(',');
-                    var sServerId = arrServerInfo[0];
-                    var sServerIp = arrServerInfo[1];
-                    var uServerPort = int.Parse(arrServerInfo[2]);
-                    var sServerName = arrServerInfo[3];
-
-                    var sUserName = m_arrAllUsers[i + 1].ToString();
-                    var sPasswordMD5 = m_arrAllUsers[i + 2].ToString();
-
-                    // All five server and user fields must match, and the first matching record
-                    // supplies the stored hash. The method returns null when the file is missing
-                    // or no record matches.
-                    if (sServerId == m_sServerId && sServerName == m_sServerName &&
-                        sServerIp == m_sServerIp && uServerPort == m_uServerPort &&
-                        sUserName == m_sUserName)
-                    {
-                        return sPasswordMD5;
-                    }
-                }
-            }
-
-            return null;
+            // The server line and the user name must both match. The method returns null when the
+            // file is missing or no record matches.
+            var sServerLine = GetServerLine(m_sServerId, m_sServerIp, m_uServerPort, m_sServerName);
+            var record = FindLoginRecord(GetLoginRecords(), sServerLine, m_sUserName);
+            return record == null ? null : record.m_sPasswordMD5;
         }
 
         // 检查登陆用户是否输入(在之前的记录上修改的选择服务器),
@@ -332,49 +360,23 @@
             // Returns true only when a saved record matches the given ip, port, server name and
             // user name and its id equals m_sServerId from the last Login. It also returns false
             // when no file exists.
-            var bResult = false;
-
-            if (m_arrAllUsers == null)
-                m_arrAllUsers = CSTextFile.LoadFile(m_sPath, "AllUsersInfo.txt");
-
-            if (m_arrAllUsers != null)
-            {
-                for (var i = 0; i < m_arrAllUsers.Count; i += 4)
-                {
-                    var arrServerInfo = m_arrAllUsers[i].ToString().Split(',');
-                    var sServerId = arrServerInfo[0];
-                    var stServerIp = arrServerInfo[1];
-                    var stServerPort = int.Parse(arrServerInfo[2]);
-                    var stServerName = arrServerInfo[3];
-
-                    var sUserName = m_arrAllUsers[i + 1].ToString();
-
-                    if (sServerId == m_sServerId && stServerIp == sServerIp && stServerPort == uServerPort &&
-                        stServerName == sServerName && sUserName == sUsername)
-                    {
-                        bResult = true;
-                        break;
-                    }
-                }
-            }
-            return bResult;
+            var sServerLine = GetServerLine(m_sServerId, sServerIp, uServerPort, sServerName);
+            return FindLoginRecord(GetLoginRecords(), sServerLine, sUsername) != null;
         }
 
         public Dictionary<string, string> GetAllDifferentUsers()
         {
-            if (m_arrAllUsers == null)
-                m_arrAllUsers = CSTextFile.LoadFile(m_sPath, "AllUsersInfo.txt");
-
-            if (m_arrAllUsers != null)
+            var lstRecords = GetLoginRecords();
+
+            if (lstRecords != null)
             {
                 // Collects each distinct user name once, with the name as both key and value, and
                 // returns null when AllUsersInfo.txt does not exist.
                 var rsDics = new Dictionary<string, string>();
 
-                for (var i = 0; i < m_arrAllUsers.Count; i += 4)
+                for (var i = 0; i < lstRecords.Count; i++)
                 {
-                    var sUserName = m_arrAllUsers[i + 1].ToString();
-                    var sPasswordMD5 = m_arrAllUsers[i + 2].ToString();
+                    var sUserName = lstRecords[i].m_sUserName;
 
                     if (!rsDics.ContainsKey(sUserName))
                     {
@@ -516,51 +518,47 @@
 
         #region 储存用户登录信息
 
+        private void AppendLoginRecord(CSLoginRecord record)
+        {
+            // These four appends form one record, matching the four-line stride LoadLoginRecords
+            // reads.
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", record.m_sServerLine);
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", record.m_sUserName);
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", record.m_sPasswordMD5);
+            CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", "-----------------------------------------");
+        }
+
         /// <summary>
         /// AllUsersInfo.txt文件中包含 服务器的编号 IP地址 端口 服务器名称, 用户的名字, 密码的MD5值
         /// </summary>
         private void SaveLoginInfo()
         {
-            // Reads the file fresh instead of using m_arrAllUsers. A new record is appended only
-            // when no existing record matches all six fields, so a changed hash for the same
-            // server and user adds another record.
-            var arrAllUsers = CSTextFile.LoadFile(m_sPath, "AllUsersInfo.txt");
-            var canSave = true;
-            if (arrAllUsers != null)
-            {
-                for (var i = 0; i < arrAllUsers.Count; i += 4)
+            // Reads the file fresh instead of using m_lstLoginRecords. A new server and user is
+            // appended; a changed hash replaces the old one and rewrites the whole file.
+            var lstRecords = LoadLoginRecords();
+            var sServerLine = GetServerLine(m_sServerId, m_sServerIp, m_uServerPort, m_sServerName);
+            var record = FindLoginRecord(lstRecords, sServerLine, m_sUserName);
+            if (record == null)
+            {
+                AppendLoginRecord(new CSLoginRecord
                 {
-                    var arrServerInfo = arrAllUsers[i].ToString().Split(',');
-                    var sServerId = arrServerInfo[0];
-                    var sServerIp = arrServerInfo[1];
-                    var uServerPort = int.Parse(arrServerInfo[2]);
-                    var sServerName = arrServerInfo[3];
-
-                    var sUserName = arrAllUsers[i + 1].ToString();
-                    var sPasswordMD5 = arrAllUsers[i + 2].ToString();
-
-                    if (sServerId == m_sServerId && sServerIp == m_sServerIp && uServerPort == m_uServerPort &&
-                        sServerName == m_sServerName && sUserName == m_sUserName && sPasswordMD5 == m_sPasswordMD5)
-                        canSave = false;
-                }
-            }
-
-            if (canSave)
-            {
-                // These four appends form one record, matching the four-entry stride the lookup
-                // methods read.
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", m_sServerId + "," + m_sServerIp + "," +
-                                                                   m_uServerPort + "," + m_sServerName);
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", m_sUserName);
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", m_sPasswordMD5);
-                CSTextFile.CreateFile(m_sPath, "AllUsersInfo.txt", "-----------------------------------------");
+                    m_sServerLine = sServerLine,
+                    m_sUserName = m_sUserName,
+                    m_sPasswordMD5 = m_sPasswordMD5
+                });
+            }
+            else if (record.m_sPasswordMD5 != m_sPasswordMD5)
+            {
+                record.m_sPasswordMD5 = m_sPasswordMD5;
+                CSTextFile.DeleteFile(m_sPath, "AllUsersInfo.txt");
+                for (var i = 0; i < lstRecords.Count; i++)
+                    AppendLoginRecord(lstRecords[i]);
             }
 
             // The recent-user file is deleted first, so afterwards it holds only the latest server
             // line and user name.
             CSTextFile.DeleteFile(m_sPath, "RecentUserInfo.txt");
-            CSTextFile.CreateFile(m_sPath, "RecentUserInfo.txt", m_sServerId + "," + m_sServerIp + "," +
-                                                                 m_uServerPort + "," + m_sServerName);
+            CSTextFile.CreateFile(m_sPath, "RecentUserInfo.txt", sServerLine);
             CSTextFile.CreateFile(m_sPath, "RecentUserInfo.txt", m_sUserName);
         }
 
@@ -635,11 +633,7 @@
 
             // The cached records are dropped so the next lookup reloads the file, including the
             // record just written.
-            if (m_arrAllUsers != null)
-            {
-                m_arrAllUsers.Clear();
-            }
-            m_arrAllUsers = null;
+            m_lstLoginRecords = null;
 
             // Passes true for bIsClose with the server message, whereas the register, auth and
             // login success handlers pass false.
